The one-line task description of an outdoor lighting task always gives an area, even for monuments, stations, drives, equipment displays, sales frontage and security booths, which take no area. Describe those by their length or count instead, so the text matches what was entered. Tasks that take an area keep today's text.

TaskString has a single return that joins "Task Area: " with Area.Format(), whatever the outdoor type is. For a type whose area input does not apply, the area most likely still holds its initial value, so the text reports a measure nobody entered and hides the one that was. A drive with a Quantity of 3 reads "Task Area: " and a formatted area, and the 3 appears nowhere.

The class already answers which inputs apply through EnableArea and EnableLength, and LengthLabel gives the right word for the length. I want TaskString to ask those rather than carry its own switch over outdoor types, which could drift from them. What is missing is the same answer for the count, so I add EnableQuantity beside them. It returns SingleApplication, the existing predicate for counted types; repeating its list of types would only create a second one to maintain. I do not build the text from TaskQuantity901, which the reports multiply by Std901LPD, because it yields one bare number with no unit and no hint of which measure it is.

When EnableArea is true, the same expression as today is returned first, so those tasks keep their text. That includes towers and industrial plant perimeters, which are counted but also take an area; adding a count there would alter text that is not wrong. Without an area or a length only the count remains, so the drive reads "Task Quantity: 3". A monument with a Quantity of 2 takes both a width and a count, and reads "Task Width: ", the formatted length, then ", Quantity: 2". Sales frontage takes a length but no count, so it stops after the length.

A test should pin one type from each group: an area type with its present text, a drive, a monument and sales frontage. It should also check that a tower still shows its area. Any code that parses the "Task Area: " prefix still has to be checked for, though a display string like this is probably only shown.

@@ -96,7 +96,16 @@
 		public string TaskString
 		{
 			get	{
-					return "Task Area: "+Area.Format()+"";
+					if (EnableArea)
+						return "Task Area: "+Area.Format()+"";
+					// Types without an area take a length, a count or both, e.g. drives are
+					// counted, sales frontage has a length, and monuments have a width and a count.
+					if (!EnableLength)
+						return "Task Quantity: "+quantity;
+					string Result = "Task "+LengthLabel+": "+Length.Format();
+					if (EnableQuantity)
+						Result += ", Quantity: "+quantity;
+					return Result;
 				}
 		}
 
@@ -243,6 +252,14 @@
 					}
 					return false;
 				}
+		}
+
+		// Quantity in Proposed column?
+		public bool EnableQuantity
+		{
+			// The counted types are the single applications: monument, tower, equipment display,
+			// station, drive, industrial plant perimeter and security booth.
+			get {	return SingleApplication; }
 		}
 
 		// Length label
